The enemy-name mapping in ThisEnemyType is a 27-case switch where every case has the same three lines: a label, one assignment and a break. The actual mapping, game name to enum value, is hard to see among them. Adding or checking an enemy means scrolling a long block and copying the assignment and break each time, and a missing break would not compile. The mapping should read as one compact table of name and value pairs. Every name must still resolve to the same value, and unknown names must still leave the field untouched and be logged as before.

Today Awake reads enemyType.enemyName from the EnemyAI on the same GameObject and switches on it. Each of the 27 cases assigns one EDJM_Enemies value to the public field enemy and breaks. Nothing else varies between cases. The switch is pure data, a string-to-enum lookup, written as control flow. After the switch, one LogInfo call prints the name and the resulting value.

Most of the switch is repetition. Two of every four lines are either a blank separator or a break. The two comments that explain the tricky renames sit above the switch and between cases, far from most of the names they talk about. Scanning the block for a name or a duplicate is slower than it should be.

I want to express the mapping as a private static readonly Dictionary<string, EDJM_Enemies>, filled with a collection initializer of one pair per line. Awake then becomes a single lookup. I considered a switch expression, since it is the other tool the switch itself suggests. But it ties the mapping to one method body, and it depends on a newer language version than this file otherwise needs. A dictionary works with the language level the file already uses, and it turns the mapping into a value that other code in the class could later reuse. I also ruled out matching enum names through Enum.TryParse after stripping spaces. That would silently accept new strings, such as enum names typed directly or numeric strings, which the switch rejects today.

Preserving behaviour exactly needs care in three places. First, string switches in C# compare ordinally, so matching is exact and case-sensitive. I construct the dictionary with StringComparer.Ordinal, so "Baboon hawk" matches and "Baboon Hawk" does not, just as now. Second, when no case matches, the switch leaves enemy alone. A bare TryGetValue followed by an unconditional assignment would overwrite the field with default(EDJM_Enemies). That is the same value for a freshly added component, but not the same semantics if anything set the field beforehand. So I assign only inside the branch where TryGetValue succeeds. Third, switching on a null string simply matches nothing, whereas Dictionary.TryGetValue(null) throws ArgumentNullException. The lookup therefore checks enemyName != null first. A null name keeps falling through silently and reaching the log line, as it does now.

The explanatory comments move with the data. The remarks about case-sensitive matching and the Flowerman, Spring, Crawler and MouthDog renames now go into the summary on the table, where all the names sit together. The field's summary says it holds the zero value "when the name matches no case". With no cases left, that becomes "matches no entry". The header comment describes mapping "through a fixed switch", which becomes a fixed name table. The comment above the log line speaks of a name that "fell through to the default". It now says the name found no entry, which is what the log still reveals.

Two examples show that nothing observable changes. With enemyName "MouthDog", the switch today hits its case and sets enemy to EyelessHound. After the change, TryGetValue finds the "MouthDog" key and assigns EyelessHound. The log reads "Enemy name is 'MouthDog', Type is EyelessHound" in both versions. This is the value the round test asserts when it spawns a MouthDog and reads ThisEnemyType.enemy. The other example is a name with different casing, "Mouthdog". Today no case matches and enemy keeps its zero value. After the change, the ordinal lookup misses, the branch is skipped, enemy keeps its zero value, and the log line is identical. The damage patch reads enemy off the component in the same way, so it sees the same values.

A new import is required: Dictionary lives in System.Collections.Generic, which the file does not yet pull in. StringComparer comes from System, which is already imported. The field name enemy, its type and its public visibility stay as they are, because the damage patch reads it directly. The table itself is private, so no caller depends on its name.

One new failure mode comes with the change. The switch would refuse to compile with a duplicate case label, but a dictionary initializer with a duplicate key compiles. It then throws at type initialisation, the first time any ThisEnemyType is touched. I copy the 27 pairs one for one from the existing cases, and none repeat, so this does not happen. It is still the thing to guard against when someone adds an enemy later.

A test should pin down the full mapping, not just one name. It should check that every one of the 27 game names yields the same enum value as before, with the renamed ones (Blob, Crawler, Flowerman, Girl, Puffer, Spring, Earth Leviathan and the two locust swarms) checked explicitly. It should also check that a wrong-case name such as "baboon hawk" leaves enemy at its zero value. A third check is that a null enemyName does not throw and still reaches the log. The existing MouthDog assertion already covers one renamed entry and should keep passing unchanged.

The change touches four places. The header comment changes, and the generic collections import is added. The field summary is corrected and the table goes right after it. In Awake, the switch and its comments become the guarded lookup, and the log comment is reworded. Method bodies elsewhere in the program are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tags an enemy with one EDJM_Enemies value when it wakes. It reads the enemyName of the EnemyAI
- * on the same GameObject, maps it through a fixed switch and then logs the pair. Nothing in the
+ * on the same GameObject, looks it up in a fixed name table and then logs the pair. Nothing in the
  * component changes after Awake.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,9 +12,47 @@
 internal class ThisEnemyType : MonoBehaviour
 {
     /// <summary>
-    /// Holds the enum's zero value when the name matches no case.
+    /// Holds the enum's zero value when the name matches no entry.
     /// </summary>
     public EDJM_Enemies enemy;
+
+    /// <summary>
+    /// Game enemy names mapped to EDJM_Enemies values. Matches are exact, case-sensitive string
+    /// comparisons, and game names often differ from the enum names, such as Flowerman giving
+    /// Bracken and Spring giving Coilhead. Crawler maps to Thumper and MouthDog maps to
+    /// EyelessHound, so a search by enum name will not find these game names.
+    /// </summary>
+    private static readonly Dictionary<string, EDJM_Enemies> EnemiesByName =
+        new Dictionary<string, EDJM_Enemies>(StringComparer.Ordinal)
+        {
+            { "Blob", EDJM_Enemies.Hydrogere },
+            { "Baboon hawk", EDJM_Enemies.BaboonHawk },
+            { "Bush Wolf", EDJM_Enemies.BushWolf },
+            { "Butler", EDJM_Enemies.Butler },
+            { "ButlerBees", EDJM_Enemies.ButlerBees },
+            { "Maneater", EDJM_Enemies.Maneater },
+            { "Centipede", EDJM_Enemies.CentipedeSam },
+            { "Clay Surgeon", EDJM_Enemies.ClaySurgeon },
+            { "Crawler", EDJM_Enemies.Thumper },
+            { "Docile Locust Bees", EDJM_Enemies.RoamingLocust },
+            { "Manticoil", EDJM_Enemies.Manticoil },
+            { "Girl", EDJM_Enemies.GhostGirl },
+            { "Flowerman", EDJM_Enemies.Bracken },
+            { "Tulip Snake", EDJM_Enemies.TulipSnake },
+            { "ForestGiant", EDJM_Enemies.ForestGiant },
+            { "Hoarding Bug", EDJM_Enemies.HoarderBug },
+            { "Jester", EDJM_Enemies.Jester },
+            { "Lasso", EDJM_Enemies.LassoMan },
+            { "Masked", EDJM_Enemies.Masked },
+            { "MouthDog", EDJM_Enemies.EyelessHound },
+            { "Nutcracker", EDJM_Enemies.Nutcracker },
+            { "Puffer", EDJM_Enemies.SporeLizard },
+            { "RadMech", EDJM_Enemies.RadMech },
+            { "Red Locust Bees", EDJM_Enemies.CircuitBees },
+            { "Bunker Spider", EDJM_Enemies.BunkerSpider },
+            { "Earth Leviathan", EDJM_Enemies.Sandworm },
+            { "Spring", EDJM_Enemies.Coilhead },
+        };
 
     private void Awake()
     {
@@ -21,122 +60,13 @@
         // the access throws.
         var enemyName = this.gameObject.GetComponent<EnemyAI>().enemyType.enemyName;
     
-        // Matches are exact, case-sensitive string comparisons, and game names often differ from
-        // the enum names, such as Flowerman giving Bracken and Spring giving Coilhead.
-        switch(enemyName)
+        // A null or unknown name leaves enemy unchanged.
+        if (enemyName != null && EnemiesByName.TryGetValue(enemyName, out EDJM_Enemies mapped))
         {
-            case "Blob":
-                enemy = EDJM_Enemies.Hydrogere;
-                break;
-    
-            case "Baboon hawk":
-                enemy = EDJM_Enemies.BaboonHawk;
-                break;
-    
-            case "Bush Wolf":
-                enemy = EDJM_Enemies.BushWolf;
-                break;
-    
-            case "Butler":
-                enemy = EDJM_Enemies.Butler;
-                break;
-    
-            case "ButlerBees":
-                enemy = EDJM_Enemies.ButlerBees;
-                break;
-    
-            case "Maneater":
-                enemy = EDJM_Enemies.Maneater;
-                break;
-    
-            case "Centipede":
-                enemy = EDJM_Enemies.CentipedeSam;
-                break;
-    
-            case "Clay Surgeon":
-                enemy = EDJM_Enemies.ClaySurgeon;
-                break;
-    
-            // Crawler maps to Thumper and MouthDog maps to EyelessHound, so a search by enum name
-            // will not find these game names.
-            case "Crawler":
-                enemy = EDJM_Enemies.Thumper;
-                break;
-    
-            case "Docile Locust Bees":
-                enemy = EDJM_Enemies.RoamingLocust;
-                break;
-    
-            case "Manticoil":
-                enemy = EDJM_Enemies.Manticoil;
-                break;
-    
-            case "Girl":
-                enemy = EDJM_Enemies.GhostGirl;
-                break;
-    
-            case "Flowerman":
-                enemy = EDJM_Enemies.Bracken;
-                break;
-    
-            case "Tulip Snake":
-                enemy = EDJM_Enemies.TulipSnake;
-                break;
-    
-            case "ForestGiant":
-                enemy = EDJM_Enemies.ForestGiant;
-                break;
-    
-            case "Hoarding Bug":
-                enemy = EDJM_Enemies.HoarderBug;
-                break;
-    
-            case "Jester":
-                enemy = EDJM_Enemies.Jester;
-                break;
-    
-            case "Lasso":
-                enemy = EDJM_Enemies.LassoMan;
-                break;
-    
-            case "Masked":
-                enemy = EDJM_Enemies.Masked;
-                break;
-    
-            case "MouthDog":
-                enemy = EDJM_Enemies.EyelessHound;
-                break;
-    
-            case "Nutcracker":
-                enemy = EDJM_Enemies.Nutcracker;
-                break;
-    
-            case "Puffer":
-                enemy = EDJM_Enemies.SporeLizard;
-                break;
-    
-            case "RadMech":
-                enemy = EDJM_Enemies.RadMech;
-                break;
-    
-            case "Red Locust Bees":
-                enemy = EDJM_Enemies.CircuitBees;
-                break;
-    
-            case "Bunker Spider":
-                enemy = EDJM_Enemies.BunkerSpider;
-                break;
-    
-            case "Earth Leviathan":
-                enemy = EDJM_Enemies.Sandworm;
-                break;
-    
-            case "Spring":
-                enemy = EDJM_Enemies.Coilhead;
-                break;
+            enemy = mapped;
         }
 
-        // Logs both values, which shows when a name fell through to the default.
+        // Logs both values, which shows when a name found no entry in the table.
         Log.Write.LogInfo($"Enemy name is '{enemyName}', Type is {enemy}");
     }
 }
